Creating a group never checks whether the same code already exists under the same parent. Codes are uppercased and matched case-insensitively, and the lookup by parent and code assumes at most one match. So a second "hr" beside an existing "HR" is stored and later breaks that lookup. Creation should refuse such a duplicate with a clear, user-facing message instead of storing it.

CreateAsync uppercases the incoming code and hands straight off to the base CrudAppService create. It never looks at what is already stored. FindAsync, however, treats the pair of ParentId and case-insensitive Code as a key: it passes a predicate to the repository's FindAsync, which probably resolves through a single-or-default query. Nothing stops two groups sharing that key. The lookup then either throws because there is more than one match or returns whichever row comes first, and both outcomes are wrong for a key. The weakness is on the write side, so the guard belongs in creation.

I make CreateAsync async. After uppercasing the code, it asks whether any group with the same ParentId and the same uppercased code exists, and throws a UserFriendlyException naming the code if one does. The check lives in a small private helper placed next to FindAsync, because it uses the same matching rule: ParentId equality plus Code.ToUpper() compared against the uppercased input. It builds the query from _groupRepository.GetQueryableAsync() and runs it through AsyncExecuter.AnyAsync, the same executer GetAllListAsync already uses for ToListAsync, so it stays provider-agnostic. I use == on the nullable ParentId rather than Equals so that a null parent reliably matches top-level groups in the translated query. I also uppercase the stored code in the query, not just the input. Rows written by paths that skip CreateAsync may not be uppercase, and the comparison has to agree with FindAsync. UserFriendlyException comes from the Volo.Abp namespace, so that using is added. I throw rather than return null or an existing DTO so that callers and the UI get an explicit, localizable error instead of silently receiving someone else's group.

Take an existing group under parent P with code "HR". Today, creating code "hr" under P stores a second row "HR". After that, FindAsync(P, "hr") probably fails with an InvalidOperationException from the repository. With the guard, the same create throws UserFriendlyException with "A group with code 'HR' already exists under the same parent." and nothing is stored. Creating "hr" with a null parent while "HR" exists only under P is still allowed, because the parents differ. Creating "HR" under P when P has no such code also goes through as before.

Edge cases: CreateGroupDto.ParentId is probably Guid?. If it is a plain Guid it converts implicitly to the helper's parameter, so both shapes compile. The check is not atomic, and two concurrent creates can both pass it. Only a unique index at the database level closes that, which is beyond this service. Whether the update path can also produce a duplicate code still has to be checked separately, since that depends on what UpdateGroupDto carries.

Tests should pin down four things. A duplicate differing only in case under the same parent is rejected. The same code under a different parent, and under a null parent, is accepted. A second create with a null parent and the same code as the first is rejected. The rejected create leaves the repository count unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
 using IxvoLio.Abp.LowCode.Dtos.GroupDtos;
@@ -35,12 +36,20 @@
                 .WhereIf(input.GroupType != null, pg => pg.GroupType == input.GroupType);
         }
 
-        public override Task<GroupDto> CreateAsync(CreateGroupDto input)
+        public override async Task<GroupDto> CreateAsync(CreateGroupDto input)
         {
             // Storing codes in upper case keeps them in line with the case-insensitive comparisons
             // used in filtering and FindAsync.
             input.Code = input.Code.ToUpper();
-            return base.CreateAsync(input);
+
+            // FindAsync expects at most one group per parent and code, so a duplicate is rejected
+            // before it is stored.
+            if (await CodeExistsAsync(input.ParentId, input.Code))
+            {
+                throw new UserFriendlyException($"A group with code '{input.Code}' already exists under the same parent.");
+            }
+
+            return await base.CreateAsync(input);
         }
 
         protected override IQueryable<Group> ApplySorting(IQueryable<Group> query, GroupListDto input)
@@ -80,5 +89,14 @@
             var entity =  await _groupRepository.FindAsync(x => x.ParentId.Equals(parentId) && x.Code.ToUpper().Equals(code.ToUpper()));
             return await MapToGetOutputDtoAsync(entity);
         }
+
+        private async Task<bool> CodeExistsAsync(Guid? parentId, string code)
+        {
+            // Same matching rule as FindAsync: equal parent and code compared ignoring case.
+            var upperCode = code.ToUpper();
+            var query = (await _groupRepository.GetQueryableAsync())
+                .Where(x => x.ParentId == parentId && x.Code.ToUpper() == upperCode);
+            return await AsyncExecuter.AnyAsync(query);
+        }
     }
 }
